The background strip always has exactly six tiles. That is enough for a short stage, but any level that runs further right reaches the last tile and shows empty screen behind the action. Both current levels build the same fixed strip, and the constructor has no way to ask for a longer one. A level should be able to say how many tiles it needs and still get the same alternating pattern, spacing, row and scale. Existing levels that create the background without arguments must keep getting the six-tile strip they have today.

The constructor builds two parallel arrays of six entries. It fills them with six near-identical load calls that alternate Background1 and Background2. It then writes six positions, each one further along by textures[0].Width * 1.3F, on the row at height 450 and starting at a centre of 1000. Draw already walks textures.Length, so it does not depend on the number six. The constructor is the only thing that fixes the strip length, and it does so by hand-writing every entry. A longer level cannot get more tiles without copying the class.

I want a second constructor that takes the number of tiles. The existing parameterless constructor keeps its meaning by chaining to it with a default of six. Level1 and Level2 both call new Level1Background() with no arguments, so they compile unchanged and get the same strip. The count lives in a private constant, so the default is named once and not buried in the chained call.

Inside the new constructor I load each texture once and then fill both arrays in one loop. Even indices get Background1 and odd indices get Background2, which is the same pattern the hand-written lines produce. Each centre is 1000 plus the first texture's width times 1.3F times the index. For index 0 that is exactly 1000, and for index 1 it is the same float expression as before, so the default strip lands on the same pixels. I use the loaded Background1 texture for the step width; it is the same object textures[0] held. Loading each asset once instead of three times changes nothing visible, because the content manager probably hands back the same cached texture on repeated loads anyway.

I considered making the start point, the row height or the 0.8 camera factor configurable at the same time. The request is about strip length, though, and those values are tied to how the levels lay out the player. Widening the constructor for them now would only invite mismatched arguments. I also considered having the caller pass a level width and computing the tile count from it. That would need this class to know how level coordinates map through the parallax factor. A plain count is simpler and leaves that calculation to the level that knows its own size.

The edge case that matters is a count below one. With zero tiles both arrays would be empty and nothing would be drawn. A negative count would fail when the arrays are allocated, with a less helpful message. I throw ArgumentOutOfRangeException naming tileCount, which needs a using System at the top. An odd count is fine: the strip simply ends on a Background1 tile. The file's header comment says the strip has six tiles, which stops being true, so I reword its opening to say six by default or as many as the caller asks for.

To make this concrete, take an 800-pixel Background1. Today the centres are 1000, 2040, 3080, 4120, 5160 and 6200. At 1.3 scale about the centre the last tile spans 520 pixels either side, so the strip ends at 6720. With the no-argument constructor the new code gives exactly those six centres. With new Level1Background(10) it continues to 7240, 8280, 9320 and 10360, so the strip ends at 10880, and the alternation continues with Background2 at index 9.

A test should check that the parameterless constructor yields six tiles at the old centres, with the even and odd textures in the old order. It should check that a count of one yields a single tile centred at 1000. It should check that zero and negative counts throw ArgumentOutOfRangeException before any array is touched. Draw needs no change, since it already iterates over textures.Length and uses each texture's own size for the origin.

@@ -1,8 +1,10 @@
 /*
- * Draws a strip of six background tiles that alternate between two textures, placed once in the
- * constructor along a row at height 450. Draw applies a camera transform with a 0.8 factor and
- * draws every tile at 1.3 scale about its centre; Update does nothing.
+ * Draws a strip of background tiles (six by default, or as many as the caller asks for) that
+ * alternate between two textures, placed once in the constructor along a row at height 450.
+ * Draw applies a camera transform with a 0.8 factor and draws every tile at 1.3 scale about its
+ * centre; Update does nothing.
  */
+using System;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 
@@ -10,33 +12,39 @@
 {
     class Level1Background
     {
+        // Number of tiles used when no count is given, matching the original fixed strip.
+        const int DefaultTileCount = 6;
+
         Matrix transfoMatrix;
 
         Texture2D[] textures;
         Vector2[] positions;
 
         public Level1Background()
+            : this(DefaultTileCount)
         {
+        }
+
+        public Level1Background(int tileCount)
+        {
+            if (tileCount < 1)
+                throw new ArgumentOutOfRangeException("tileCount", "A background needs at least one tile.");
+
             // The constructor loads content, so GameInfo.Instance.inGameContent must be ready
             // before a background is created.
-            textures = new Texture2D[6];
-            textures[0] = GameInfo.Instance.inGameContent.Load<Texture2D>("Sprites/Background/Background1");
-            textures[1] = GameInfo.Instance.inGameContent.Load<Texture2D>("Sprites/Background/Background2");
-            textures[2] = GameInfo.Instance.inGameContent.Load<Texture2D>("Sprites/Background/Background1");
-            textures[3] = GameInfo.Instance.inGameContent.Load<Texture2D>("Sprites/Background/Background2");
-            textures[4] = GameInfo.Instance.inGameContent.Load<Texture2D>("Sprites/Background/Background1");
-            textures[5] = GameInfo.Instance.inGameContent.Load<Texture2D>("Sprites/Background/Background2");
+            Texture2D evenTexture = GameInfo.Instance.inGameContent.Load<Texture2D>("Sprites/Background/Background1");
+            Texture2D oddTexture = GameInfo.Instance.inGameContent.Load<Texture2D>("Sprites/Background/Background2");
 
-            positions = new Vector2[6];
-            positions[0] = new Vector2(1000, 450);
-            // Tiles step by the first texture's width times the 1.3 draw scale, so drawn tiles
-            // meet edge to edge when both textures share that width; with an 800-pixel texture the
-            // centres sit at 1000, 2040, 3080 and so on.
-            positions[1] = new Vector2(1000 + textures[0].Width * 1.3F, 450);
-            positions[2] = new Vector2(1000 + textures[0].Width * 1.3F * 2, 450);
-            positions[3] = new Vector2(1000 + textures[0].Width * 1.3F * 3, 450);
-            positions[4] = new Vector2(1000 + textures[0].Width * 1.3F * 4, 450);
-            positions[5] = new Vector2(1000 + textures[0].Width * 1.3F * 5, 450);
+            textures = new Texture2D[tileCount];
+            positions = new Vector2[tileCount];
+            for (int i = 0; i < tileCount; i++)
+            {
+                textures[i] = i % 2 == 0 ? evenTexture : oddTexture;
+                // Tiles step by the first texture's width times the 1.3 draw scale, so drawn tiles
+                // meet edge to edge when both textures share that width; with an 800-pixel texture the
+                // centres sit at 1000, 2040, 3080 and so on.
+                positions[i] = new Vector2(1000 + evenTexture.Width * 1.3F * i, 450);
+            }
         }
 
         public void Update(GameTime gameTime)
